Confirming the date range picker with a day selected only in the end calendar gives a range that also reaches to today, or to an old start date. A day selected only in the start calendar can likewise pick up an old end date. One selected day should mean that single day. With nothing selected, the current range should stay, and a lone set date should count as one day. Otherwise users filter by dates they never chose.

`Confirm_Click` resolves each side on its own. `start` comes from `startCalendar.SelectedDate`, then the date of `StartDateTime`, then `DateTime.Today`. `end` comes from `endCalendar.SelectedDate`, then the date of `EndDateTime`, then `start`. So the end side can borrow from the start side, but the start side never looks at the end calendar. The comment above these lines promises a single day when only the start calendar has a selection, yet that holds only while `EndDateTime` is null, because the property is consulted before `start`.

Suppose both properties are null, today is 2024-05-20, and the user selects only 2024-05-10 in the end calendar. Now `start` becomes 2024-05-20 and `end` becomes 2024-05-10, and since `end < start` the reversed pair is swapped into 10 to 20 May. With the new rule both variables are 2024-05-10. For the other direction, take `StartDateTime` on 3 May and `EndDateTime` on 10 May, with 5 May selected in the start calendar and nothing selected in the end calendar. The present code yields 5 to 10 May, and the new code yields 5 May alone. An empty calendar next to a set property is probably reachable by deselecting a day with Ctrl+click.

I read both selections first and then branch on whether there is any selection at all. If there is, the empty side takes the day from the other calendar, and the properties play no part. I could simply insert the end calendar's selection into the fallback for `start`, but if it came after `StartDateTime` the old start date would still win, and the end side would still prefer `EndDateTime` over the selected start day. The rule has to be the same in both directions, and the branch makes that plain.

With no selection in either calendar, I keep falling back to the properties, so confirming does not discard a range that is already set. One case changes here as well: if `StartDateTime` is null and `EndDateTime` is set, `start` takes the date of `EndDateTime` instead of today, so a lone date again means one day. When both are null, the result is still today on both sides. Two selected days pass through as before, and the existing swap still handles a reversed pick. The class summary should state the rule, since callers receive these values.

Tests should cover a selection only in the end calendar, once before today and once after it, and a selection only in each calendar while the opposite property holds a different date. They should also cover no selection with both, one or neither of the properties set, plus two selected days in reversed order. The cases involving today should compare against the current date rather than a fixed one.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// 日期范围下拉框：按钮上显示“开始 ~ 结束”，点开后在两个日历中选开始、结束日期，
-    /// 按“确定”后更新 StartDateTime / EndDateTime 并触发 SelectedRangeDate（代码赋值不触发）
+    /// 按“确定”后更新 StartDateTime / EndDateTime 并触发 SelectedRangeDate（代码赋值不触发）。
+    /// 只有一个日历选了日期时，范围就是那一天；两个都没选时沿用当前范围，当前范围也未设置则为今天
     /// </summary>
     public class DateRangeDropDown : UserControl
     {
@@ -138,11 +139,26 @@
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // Each side falls back from the calendar selection to the property's date, then to
-            // today for the start and to the start for the end. If only the start calendar has a
-            // selection, the range is that single day.
-            var start = startCalendar.SelectedDate ?? StartDateTime?.Date ?? DateTime.Today;
-            var end = endCalendar.SelectedDate ?? EndDateTime?.Date ?? start;
+            var startPick = startCalendar.SelectedDate;
+            var endPick = endCalendar.SelectedDate;
+            DateTime start;
+            DateTime end;
+            if (startPick == null && endPick == null)
+            {
+                // Nothing is selected, so the current range is kept. A side that is unset takes
+                // the date of the other side; today is used only when both are unset.
+                start = StartDateTime?.Date ?? EndDateTime?.Date ?? DateTime.Today;
+                end = EndDateTime?.Date ?? start;
+            }
+            else
+            {
+                // A calendar without a selection takes the day selected in the other one, so a
+                // single pick gives that single day. The properties are not consulted here: they
+                // may hold dates that the user has just deselected.
+                start = (startPick ?? endPick).Value;
+                end = (endPick ?? startPick).Value;
+            }
+
             // A reversed pick is swapped; for example, start on the 10th and end on the 3rd gives
             // the 3rd to the 10th.
             if (end < start)
